The building kinds list can only be driven with the mouse through the toolbar. Double-clicking a row does nothing. Enter and Delete inside the grid do not edit or delete the record. There is no quick way to start a new entry, to jump to the search box, or to clear a search and see the full list again. Please add the usual list shortcuts: double-click or Enter edits the selected kind, Delete removes the selection after the normal confirmation, Ctrl+N adds a kind, Ctrl+F goes to the search box, and Escape clears the search. The toolbar buttons should mention their shortcut.

Right now the form wires only three toolbar clicks in its constructor. BtnAdd_Click opens frmKindOfBuildingAdd as a modal dialog. BtnEdit_Click parses an Id from dgKindsOfBuildings.SelectedCells[0] and opens frmKindOfBuildingEdit. BtnDelete_Click counts the selected rows, asks Helper.MessageBoxConfirmDelete, and hands the Ids to the repository. The grid only has a SelectionChanged handler, which keeps Edit and Delete enabled or disabled, and the search box only has TextChanged. So every action needs the mouse and the toolbar, even though the grid is a normal keyboard-focusable list.

The Delete key is worth a closer look. A DataGridView has its own handling for that key. Unless Helper.DatagridDefaultStyle turns off user row deletion, which I still have to check, pressing Delete probably removes the selected rows from the bound DataTable. That happens with no confirmation and without calling Factory.BuildingKindRepository().Delete. The rows would vanish from the screen and come back on the next LoadRecords. So the Delete key should go through BtnDelete_Click, or at least never reach the grid's default handling while the grid has focus.

Enter has a similar default: the grid moves the current cell down one row. In a read-only list, opening the selected record is more useful.

I want one place to intercept keys, so I override ProcessCmdKey on the form. I could attach KeyDown handlers to the grid and the text box instead, but that has two problems. The grid handles Enter as a dialog key before KeyDown is raised, so a KeyDown handler may never see it. And Ctrl+N and Ctrl+F should work wherever focus is inside the form. ProcessCmdKey runs during preprocessing and passes up from the focused control to its parents, so the form sees these keys first. This should also hold when the form is embedded, as it is when frmBuildingSMV shows it on a panel. Returning true stops any further handling, which is exactly what the Delete and Enter cases need. The Message type comes from System.Windows.Forms, which is already imported, so no new using is needed.

The switch handles five cases. Keys.Control | Keys.N calls BtnAdd_Click with btnAdd as sender and EventArgs.Empty. Keys.Control | Keys.F focuses txtSeach and selects its text, so typing replaces the old search. Keys.Enter and Keys.Delete only act when dgKindsOfBuildings.Focused is true. I use Focused rather than ContainsFocus on purpose. While a cell is being edited, the editing control has focus, not the grid. In that case Focused is false and both keys keep their normal meaning inside the editor. Keys.Escape only acts when txtSeach.Focused is true and the box holds text. Everything else falls through to base.ProcessCmdKey.

For Delete with the grid focused, I call BtnDelete_Click only when btnDelete.Enabled is true, and I return true either way. The grid's own row deletion can then never run, whatever the button state. BtnDelete_Click itself stays as it is. It already returns quietly when num is 0, shows the confirmation, catches repository errors with Helper.MessageBoxError, and reloads only on success. Reusing it means the keyboard and the toolbar cannot drift apart.

Editing needs a shared entry point because three triggers now open the same dialog: the button, a double-click and Enter. I move the body of BtnEdit_Click into a private OpenEditDialog and leave BtnEdit_Click calling it. The new method first returns if btnEdit.Enabled is false or SelectedCells.Count is 0. For the button this changes nothing, because a disabled ToolStripButton raises no Click. For the new triggers it matters. Enter on a focused grid with nothing selected would otherwise reach SelectedCells[0] and throw ArgumentOutOfRangeException outside any try block. Tying the check to btnEdit.Enabled keeps Helper.EnableDisableToolStripButtons as the single authority on when editing is allowed. After the check, the existing Id parsing and the existing comment about column 0 stay as they are.

For the double-click I subscribe to CellDoubleClick in the constructor, next to the toolbar handlers. I update the comment there, because it currently says only toolbar handlers are attached in the constructor. The handler ignores e.RowIndex below 0, which is a double-click on a column header. Otherwise a quick double-click on a header, perhaps while trying to sort, would open whatever row happens to be selected. A double-click on a row header has RowIndex 0 or more, and with FullRowSelect the row is already selected by the first click, so it opens that row. I use CellDoubleClick rather than the grid's plain DoubleClick because only the cell event tells me which row was hit.

Escape in the search box calls txtSeach.Clear(). That raises TextChanged, which calls LoadRecords, and string.IsNullOrEmpty is now true, so GetRecords loads everything. I don't call LoadRecords directly, which would query twice. When the box is already empty, Escape falls through to base, so the key is not swallowed for nothing.

For discoverability I set ToolTipText on the three buttons in InitializeComponent: "Add (Ctrl+N)", "Edit (Enter)" and "Delete (Del)". ToolStrip shows item tooltips by default. With AutoToolTip left on, an explicit ToolTipText is shown instead of the button text. The visible Text stays "Add", "Edit" and "Delete", so the layout sizes set there still fit.

Two examples. In the first, the grid has focus and two rows are selected, so SelectionChanged has enabled btnDelete. Today, pressing Delete probably drops both rows from the grid only, with no prompt and nothing sent to the database. With the new lines, ProcessCmdKey sees Keys.Delete with the grid focused and calls BtnDelete_Click. num is 2, so Helper.MessageBoxConfirmDelete(2) asks the user. On confirmation, a list of two BuildingKindModel objects goes to the repository, and LoadRecords refreshes the grid. In the second, the search box holds "off" and has focus. Today Escape does nothing. Afterwards the text becomes empty, TextChanged fires, and LoadRecords calls GetRecords instead of GetRecordsBySearch("off").

Some things stay as they are. The modal dialogs still get this form, so they can keep calling LoadRecords on it the way frmKindOfBuildingAdd and frmKindOfBuildingEdit do. While a dialog is open it holds focus, so these shortcuts cannot open a second dialog underneath. The parameterless constructor that the tests use is unchanged. No public member is renamed.

A test should cover several cases on a form built with the parameterless constructor. Delete with the grid focused and btnDelete disabled must be consumed, and no rows must leave the bound table. Enter with nothing selected must not throw. Escape in the search box with text must leave it empty. Escape with an empty box must fall through, meaning ProcessCmdKey returns whatever the base returns. Ctrl+F must move focus to txtSeach. The tooltip texts can be checked directly on the buttons. Anything that opens a dialog is better checked by confirming that OpenEditDialog returns early in the guarded cases than by actually showing a modal form.

@@ -36,11 +36,13 @@
     public frmKindOfBuilding()
     {
         InitializeComponent();
-        // The toolbar handlers are attached here, while the search, selection and Load handlers
-        // are attached inside InitializeComponent.
+        // The toolbar and double-click handlers are attached here, while the search, selection
+        // and Load handlers are attached inside InitializeComponent.
         btnAdd.Click += BtnAdd_Click;
         btnEdit.Click += BtnEdit_Click;
         btnDelete.Click += BtnDelete_Click;
+        // Double-clicking a row opens it for editing, the same as the Edit button.
+        dgKindsOfBuildings.CellDoubleClick += DgKindsOfBuildings_CellDoubleClick;
     }
 
     private void BtnAdd_Click(object sender, EventArgs e)
@@ -52,6 +54,26 @@
 
     private void BtnEdit_Click(object sender, EventArgs e)
     {
+        OpenEditDialog();
+    }
+
+    private void DgKindsOfBuildings_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // A double-click on a column header has a row index of -1 and opens nothing.
+        if (e.RowIndex >= 0)
+        {
+            OpenEditDialog();
+        }
+    }
+
+    private void OpenEditDialog()
+    {
+        // Double-click and Enter follow the same rule as the button: nothing opens while Edit is
+        // disabled or nothing is selected.
+        if (!btnEdit.Enabled || dgKindsOfBuildings.SelectedCells.Count == 0)
+        {
+            return;
+        }
         // Takes the Id from the first selected cell, so column 0 must hold the Id and a row must
         // be selected.
         int myId = int.Parse(dgKindsOfBuildings.SelectedCells[0].Value.ToString());
@@ -127,6 +149,53 @@
         // The helper gets the grid and both buttons; apart from Load, this is the only place that
         // changes whether Edit and Delete are enabled.
         Helper.EnableDisableToolStripButtons(dgKindsOfBuildings, btnEdit, btnDelete);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the list: Ctrl+N adds, Ctrl+F moves to the search box, Enter edits
+    /// and Delete deletes the selected rows while the grid has focus, and Escape clears the search.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.N:
+                BtnAdd_Click(btnAdd, EventArgs.Empty);
+                return true;
+            case Keys.Control | Keys.F:
+                txtSeach.Focus();
+                txtSeach.SelectAll();
+                return true;
+            case Keys.Enter:
+                // Focused is false while a cell editor is open, so Enter still commits edits there.
+                if (dgKindsOfBuildings.Focused)
+                {
+                    OpenEditDialog();
+                    return true;
+                }
+                break;
+            case Keys.Delete:
+                // The key is always consumed on the grid so rows never disappear from it without
+                // going through the confirmation and the repository.
+                if (dgKindsOfBuildings.Focused)
+                {
+                    if (btnDelete.Enabled)
+                    {
+                        BtnDelete_Click(btnDelete, EventArgs.Empty);
+                    }
+                    return true;
+                }
+                break;
+            case Keys.Escape:
+                if (txtSeach.Focused && txtSeach.Text.Length > 0)
+                {
+                    // Clearing the text raises TextChanged, which reloads all records.
+                    txtSeach.Clear();
+                    return true;
+                }
+                break;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -171,6 +240,7 @@
         this.btnAdd.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
         this.btnAdd.Size = new System.Drawing.Size(57, 28);
         this.btnAdd.Text = "Add";
+        this.btnAdd.ToolTipText = "Add (Ctrl+N)";
         this.btnAdd.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
         this.btnEdit.Image = RPMS.Properties.Resources.edit24;
         this.btnEdit.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
@@ -179,6 +249,7 @@
         this.btnEdit.Name = "btnEdit";
         this.btnEdit.Size = new System.Drawing.Size(55, 28);
         this.btnEdit.Text = "Edit";
+        this.btnEdit.ToolTipText = "Edit (Enter)";
         this.btnDelete.Image = RPMS.Properties.Resources.delete24;
         this.btnDelete.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
         this.btnDelete.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -186,6 +257,7 @@
         this.btnDelete.Name = "btnDelete";
         this.btnDelete.Size = new System.Drawing.Size(68, 28);
         this.btnDelete.Text = "Delete";
+        this.btnDelete.ToolTipText = "Delete (Del)";
         this.txtSeach.Location = new System.Drawing.Point(12, 34);
         this.txtSeach.Name = "txtSeach";
         this.txtSeach.Size = new System.Drawing.Size(201, 23);
